The threat-level screen only lets the player step the dungeon's skill setting upward. Going down by one means pressing through the maximum, wrapping to 1 and climbing back up, which is tedious in dungeons with a high maximum. Let the player also step the threat level down directly, wrapping from 1 to the maximum. Don't offer this where there is only one level. The existing button must behave as it does now.

The screen has a single button, Increase, that changes the threat level. A press raises CurrentSkill by one, wraps it to 1 once it passes MaxSkill, stores the result through SetTrueSkillOverrode and calls SetText to rebuild the button. Every value is reachable, but only in one direction. A player on 5 of 5 who wants 4 has to press four times, going through 1, 2 and 3, and each of those presses stores an override the player never wanted. Lowering the level by one is probably the most common reason to open this screen, and it is the slowest thing to do here.

I want a second button that steps the other way. The wrap, the store and the rebuild must be the same for both directions, so I move them into one small method, StepSkill, which takes a step of 1 or -1, instead of copying the block. With a step of 1 it does what the press does today: with a maximum of 3, presses from 2 still give 3, 1, 2. With -1 and the same maximum, presses from 2 give 1, 3, 2, because anything below 1 goes to MaxSkill. In the 5 of 5 case, one press now gives 4 and stores only that.

The label needs some thought. The text beside Increase comes from numbered localization entries, and I don't know of an entry for lowering the level. Inventing a number would risk showing an unrelated string, so I use a plain minus sign, which needs no translation. Increase already shows the current value, so the new button doesn't have to repeat it. I give it the same 350f constructor argument and put it at 800, 500, straight above Increase at 800, 600. That it clears the speech bubble, and that the button font has the minus glyph, still has to be checked on screen.

When MaxSkill is 1 there is nothing to step down to, so Decrease is not created, and both the update and the draw test for null. With a maximum of 2 the two buttons lead to the same value, which is harmless and still reads naturally. The two updates are joined with else if, so one frame can never step twice. A press on Increase rebuilds both buttons anyway, so skipping Decrease's update in that frame costs nothing. The new button takes the same Offset as Increase, so it slides in and out with the rest of the screen.

The level select code only constructs the screen with a player, updates it and draws it, so nothing changes for it. A test should pin down the wrap in both directions: with a maximum of 3, down from 1 gives 3 and up from 3 gives 1. It should also check that each press stores exactly one override, and that a maximum of 1 offers no way down.

@@ -87,8 +87,30 @@
                 Increase = new TextButton(string.Format(Localization.GetText(1311), CurrentSkill), 350f);
                 Increase.SetBlue();
             }
-            // The button is rebuilt on every call, so its position must be set again here.
+            // The buttons are rebuilt on every call, so their positions must be set again here.
             Increase.vLocation = new Vector2(800f, 600f);
+            // With a single level there is nothing to step down to, so Decrease stays null.
+            if (MaxSkill > 1)
+            {
+                Decrease = new TextButton("-", 350f);
+                Decrease.vLocation = new Vector2(800f, 500f);
+            }
+        }
+        void StepSkill(Player player, int Step)
+        {
+            // Wraps at both ends, e.g. with a maximum of 3, stepping up from 2 gives 3, 1, 2 and
+            // stepping down from 2 gives 1, 3, 2.
+            CurrentSkill += Step;
+            if (CurrentSkill > MaxSkill)
+            {
+                CurrentSkill = 1;
+            }
+            else if (CurrentSkill < 1)
+            {
+                CurrentSkill = MaxSkill;
+            }
+            player.stats.SetTrueSkillOverrode(CurrentSkill, GameFlags.SelectedDungeon);
+            SetText(player);
         }
         public bool UpdateThreatSelectScreenManager(Player player, float DeltaTime)
         {
@@ -101,15 +123,11 @@
             character.UpdateCharacterAndTextManager(DeltaTime, lerper.Value == 0f);
             if (Increase.UpdateTextButton(player, Offset, DeltaTime, 0f))
             {
-                // Wraps past the maximum back to 1, e.g. with a maximum of 3, presses from 2 give
-                // 3, 1, 2.
-                CurrentSkill++;
-                if (CurrentSkill > MaxSkill)
-                {
-                    CurrentSkill = 1;
-                }
-                player.stats.SetTrueSkillOverrode(CurrentSkill, GameFlags.SelectedDungeon);
-                SetText(player);
+                StepSkill(player, 1);
+            }
+            else if (Decrease != null && Decrease.UpdateTextButton(player, Offset, DeltaTime, 0f))
+            {
+                StepSkill(player, -1);
             }
             if (close.UpdateCloseButton(Offset,player))
             {
@@ -131,6 +149,10 @@
             character.DrawCharacterAndTextManager(Offset+new Vector2(100f,600f), AssetContainer.pointspritebatch05,false);
             close.DrawCloseButton(Offset, 1f, AssetContainer.pointspritebatch05);
             Increase.DrawTextButton(Offset, AssetContainer.pointspritebatch05, 1f);
+            if (Decrease != null)
+            {
+                Decrease.DrawTextButton(Offset, AssetContainer.pointspritebatch05, 1f);
+            }
         }
     }
 }
